The pet formation panel trusts its data too much. If a drag involves an item that belongs to no slot, or a slot that has no pet list, the swap can stop halfway: the target slot already has its new content while its former pet is gone from the formation. Null pets, which the sort expects, break the placed-pet lookup, and two of them compare inconsistently.

A swap should happen completely or not at all. A null pet should count as not placed, be refused when selected, and tie with other nulls. Slots without a list should be skipped in both searches. Valid formations must behave as today.

The worst case is in OnDragReplacing, because it damages data as well as failing. The handler asks the sub panel for two indices and only checks that each is below dataSource.Count. A negative index passes that check. I expect GetIndexByItem to answer -1 for an item it doesn't know, which is the usual convention, though its body still has to be checked for that.

The order of the writes is what makes this harmful. The target's list is fetched, cleared and refilled first, and only afterwards is the source's list fetched through dataSource[fromIndex]. If that second fetch fails, the first half of the swap has already been applied. The target's former pet is by then gone from the target slot's list, and the exception ends the handler before it is written to the source's.

Take three slots, a source item holding pet uid 11 that resolves to index -1, and a target at index 2 holding uid 22. Under the present lines -1 < 3 and 2 < 3 are both true, so slot 2 is cleared and given uid 11. Then dataSource[-1] throws. Slot 2 now holds 11 and 22 is in no slot. If the player saves afterwards, that formation is probably what goes out. Under the new lines fromIndex < 0 is true, the handler returns 0, and slot 2 still holds 22.

A slot whose petList is null gives the same result by another route. With valid indices 0 and 2 and no list on slot 0, the present code rewrites slot 2 and then fails on fromPosList.Clear(). So the range check alone isn't enough. Both lists have to be known to exist before either is touched. I fetch the two of them together, return if one is null, and only then start clearing. After that point nothing in the handler depends on data that hasn't been looked at.

I considered swapping the order of the two writes or wrapping them in a try block that restores the old content. Reordering only moves the loss to the other slot, and restoring needs a copy of both lists for a situation that can be recognised up front. Early returns also match the handler's contract as it stands: it already returns 0 when there is nothing to swap. I don't introduce a different return value, since what the sub panel does with it is something I'd have to verify first.

I also don't create a list for a slot that lacks one. Whether petList can be assigned from here is uncertain, and inventing storage for a slot the setting delivered without it would be guessing at its meaning. Leaving such a slot alone is the cautious reading. The same reading decides GetFreePetIndex: a slot with no list isn't reported as free, because a pet sent there probably has nowhere to be stored. An empty list, or a first uid of 0, still means free exactly as before.

The second group of problems concerns null pets. OnPetListSort says in its comment that null pets sort last and tests for them, so the panel already accepts that the list may contain them. GetPetIndex doesn't follow suit: it reads info.uid as soon as it meets a slot with an entry. With slot 0 holding uid 11 and a null pet, the present condition gets past posList.Count > 0 and throws on info.uid. With every slot empty, the count test short-circuits and the answer is -1. The outcome for a null pet therefore depends on whether anything is placed, which makes it an easy fault to miss.

Returning -1 for null at the top of GetPetIndex settles both situations, and it is the right answer, since a pet that doesn't exist is in no slot. The method is public and static, and ThronePetFightSettingListItem uses it as GetPetIndex(Info, _setting) != -1, so a row without a pet will simply read as not placed. The signature and the answers for real pets don't change, so that caller needs no adjustment.

That answer creates an obligation in PetListPanel_OnItemSelecting. Once null no longer throws in the lookup, it would arrive there as an unplaced pet and probably be offered a free slot. I therefore refuse null before the lookup and return false. The list probably takes false as "not selected", which suits a row with nothing in it. Placing the guard only here and leaving GetPetIndex alone wouldn't do, because the rows call the lookup directly.

The comparator has a smaller flaw of the same family. For two nulls it returns 1 whichever way round they are passed, so each claims to belong after the other. Sorting routines are entitled to a consistent order and may misbehave or raise an error without one. Returning 0 when itemY is null as well fixes that, and a single null against a real pet still gives 1, so nulls stay at the end. Filtering nulls out of the list instead would alter the setting's own data, which goes further than needed.

For valid input the swap has to come out as it does now. Slot 0 with uid 11 dragged onto slot 2 with uid 22 leaves 11 in slot 2 and 22 in slot 0, each with cellIndex 21. An empty slot 1 dragged onto slot 2 still empties slot 2 and moves its pet to slot 1. Dropping an item on its own slot makes both variables refer to the same list. It is cleared, filled, cleared again and filled with the same pet, so one entry remains, as before.

Tests should pin down the formation's contents as well as the absence of an exception. For a source index of -1, a target index of -1, and a null list on either side, both slots must be unchanged afterwards. Next to those I'd want the two ordinary swaps above, GetPetIndex with a null pet against an occupied slot giving -1, a list-less slot ahead of an empty one with the second reported free, and the comparator giving 0 for two nulls.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Swaps the pets of two slots in dataSource when the target holds a pet; if it does not,
-        /// or either index is not below dataSource's count, nothing changes. Example: dragging slot
+        /// or either item has no slot in dataSource, or either slot has no pet list, nothing
+        /// changes. Example: dragging slot
         /// 0 (pet A) onto slot 2 (pet B) leaves slot 2 with A and slot 0 with B; dragging an empty
         /// slot 1 onto slot 2 empties slot 2 and moves B to slot 1. Each written entry takes the
         /// pet's uid and petId with cellIndex 21.
@@ -152,34 +153,46 @@
             var sourceItem = source as PetNewPositionItem;
             var targetItem = target as PetNewPositionItem;
             var targetInfo = targetItem.petInfo;
-            if (targetInfo != null)
-            {
-                var fromIndex = _petSubPanel.GetIndexByItem(sourceItem);
-                var toIndex = _petSubPanel.GetIndexByItem(targetItem);
-                if (fromIndex < _setting.dataSource.Count && toIndex < _setting.dataSource.Count)
-                {
-                    //目标的换成源的（源可能是空的）
-                    List<FightPositionInfo> targetPosList = _setting.dataSource[toIndex].petList;
-                    targetPosList.Clear();
-                    if(sourceItem.petInfo != null)
-                    {
-                        var dataInfo = new FightPositionInfo();
-                        dataInfo.uid = (uint)sourceItem.petInfo.uid;
-                        dataInfo.unitId = (uint)sourceItem.petInfo.petId;
-                        dataInfo.cellIndex = 21;
-                        targetPosList.Add(dataInfo);
-                    }
-                    
-                    //源的换成目标的（目标一定是有的）
-                    List<FightPositionInfo> fromPosList = _setting.dataSource[fromIndex].petList;
-                    fromPosList.Clear();
-                    var fromPosInfo = new FightPositionInfo();
-                    fromPosInfo.uid = (uint) targetInfo.uid;
-                    fromPosInfo.unitId = (uint) targetInfo.petId;
-                    fromPosInfo.cellIndex = 21;
-                    fromPosList.Add(fromPosInfo);
-                }
-            }
+            if (targetInfo == null)
+            {
+                return 0;
+            }
+
+            var slots = _setting.dataSource;
+            var fromIndex = _petSubPanel.GetIndexByItem(sourceItem);
+            var toIndex = _petSubPanel.GetIndexByItem(targetItem);
+            if (fromIndex < 0 || fromIndex >= slots.Count || toIndex < 0 || toIndex >= slots.Count)
+            {
+                return 0;
+            }
+
+            // Both lists are checked before either is changed, so a swap is done whole or not at
+            // all.
+            List<FightPositionInfo> targetPosList = slots[toIndex].petList;
+            List<FightPositionInfo> fromPosList = slots[fromIndex].petList;
+            if (targetPosList == null || fromPosList == null)
+            {
+                return 0;
+            }
+
+            //目标的换成源的（源可能是空的）
+            targetPosList.Clear();
+            if(sourceItem.petInfo != null)
+            {
+                var dataInfo = new FightPositionInfo();
+                dataInfo.uid = (uint)sourceItem.petInfo.uid;
+                dataInfo.unitId = (uint)sourceItem.petInfo.petId;
+                dataInfo.cellIndex = 21;
+                targetPosList.Add(dataInfo);
+            }
+
+            //源的换成目标的（目标一定是有的）
+            fromPosList.Clear();
+            var fromPosInfo = new FightPositionInfo();
+            fromPosInfo.uid = (uint) targetInfo.uid;
+            fromPosInfo.unitId = (uint) targetInfo.petId;
+            fromPosInfo.cellIndex = 21;
+            fromPosList.Add(fromPosInfo);
             return 0;
         }
 
@@ -240,6 +253,12 @@
         /// </summary>
         private bool PetListPanel_OnItemSelecting(PetNewInfo info, bool needAlert)
         {
+            // The list may hold null pets; they are never placed.
+            if (info == null)
+            {
+                return false;
+            }
+
             var petIndex = GetPetIndex(info, _setting);
             if (petIndex != -1)
             {
@@ -260,15 +279,20 @@
 
         /// <summary>
         /// Static so list rows can share it; returns the first slot whose first entry has the pet's
-        /// uid, or -1.
+        /// uid, or -1. A null pet is in no slot, and slots without a list are passed over.
         /// </summary>
         public static int GetPetIndex(PetNewInfo info, FormationsSettingOpenParm setting)
         {
+            if (info == null)
+            {
+                return -1;
+            }
+
             var slots = setting.dataSource;
             for (int i = 0; i < slots.Count; i++)
             {
                 var posList = slots[i].petList;
-                if (posList.Count > 0 && posList[0].uid == info.uid)
+                if (posList != null && posList.Count > 0 && posList[0].uid == info.uid)
                 {
                     return i;
                 }
@@ -279,7 +303,7 @@
 
         /// <summary>
         /// A slot counts as free when its list is empty or its first uid is 0; returns the first
-        /// such slot or -1.
+        /// such slot or -1. A slot without a list cannot take a pet and is passed over.
         /// </summary>
         private int GetFreePetIndex()
         {
@@ -287,7 +311,7 @@
             for (int i = 0; i < slots.Count; i++)
             {
                 var posList = slots[i].petList;
-                if (posList.Count <= 0 || posList[0].uid == 0)
+                if (posList != null && (posList.Count <= 0 || posList[0].uid == 0))
                 {
                     return i;
                 }
@@ -308,7 +332,7 @@
             // PetNewInfo.OnSort3; each comparison calls GetPetIndex twice.
             if (itemX == null)
             {
-                return 1;
+                return itemY == null ? 0 : 1;
             }
 
             if (itemY == null)
